The two scenes build their root canvas in two different ways. ChatScene's canvas is a proper screen-space canvas: centred on the screen, scaled to the 750-wide reference, with the reconnect overlay hidden until the connection drops. Main's canvas is left at the origin, unscaled, and its reconnect overlay starts out visible.

Both scenes should get the same root canvas, built in one shared place: screen-centred, scaled to the reference width, with the scene's connection manager on it and the reconnect overlay hidden. That way Main lays out like ChatScene, and the two cannot drift apart again.

Today each scene builder creates its own "Canvas" object. In ChatScene the canvas is moved to the middle of the screen and scaled by Screen.width over 750, as its comment says. ChatSceneNetManager goes on it, and a "UINetReconnect" child is parented under it with that child's first child switched off. In Main the canvas is a bare new GameObject, so it sits at the world origin with scale one. MainSceneNetManager goes on it, and "UINetReconnect" is parented under it, but nothing hides the overlay. The Main UI, with its ViewPanel, HomeView, tab bar and pop-up panels, therefore hangs off a canvas that is neither centred nor scaled. The reconnect overlay also starts active there, unless some script probably hides it later. The cause is plain duplication: the screen-space setup lives inline in one builder and was never carried over to the other.

Take a 1080 by 1920 screen. Under the present lines, ChatScene's canvas is at (540, 960, 0) with scale 1.44 and its reconnect overlay is inactive. Main's canvas is at (0, 0, 0) with scale 1 and its overlay is active. On a 750-wide screen the scale would match, but Main would still sit at the corner rather than the centre. After the change, both canvases are at (540, 960, 0) with scale 1.44 on that screen, and both overlays start inactive.

I want one generic helper that builds this canvas for either scene. It takes the scene's connection manager type as its type parameter, constrained to Component, because that is the only thing that differs between the two. It creates "Canvas", sets the position and scale from the screen, adds the manager, parents "UINetReconnect" under it without keeping world position, hides the overlay and returns the canvas GameObject. Returning the GameObject rather than the Transform keeps every later use unchanged. Main keeps calling canvas.transform.Find and canvas.transform for SetParent, and ChatScene keeps calling canvas.AddComponent for ChatSceneManager.

I could also fix Main by copying the two transform lines and the overlay line into its builder. That would leave two copies of the same setup, which is exactly how they drifted apart. A helper that took a flag for "screen space or not" would be worse: no scene wants the unscaled origin canvas.

The reference width 750 becomes a named constant at the top of the class. It is the one layout number both scenes now share, and it should not be a literal buried in a helper. The scale expression keeps the same float division, Screen.width / ReferenceWidth, so ChatScene's numbers stay exactly what they are.

Order matters for the scripts' Awake calls, so I keep it as it is today. In ChatScene the camera is still created before the canvas, and the canvas still gets its position and scale before ChatSceneNetManager is added. "UINetReconnect" still comes after the manager, and ChatSceneManager is still added after the reconnect view. In Main the net manager still goes on first and the reconnect view follows. The canvas is then complete before "MainUI" is parented under it and MainSceneManager is added. The only differences Main sees are the canvas transform and the hidden overlay. Hiding the overlay relies on "UINetReconnect" in Main getting the same overlay child as in ChatScene, where GetChild(0) already works on a freshly created object. Since the views are probably the same prefab driven by the same script lookups, that should hold, but it is worth checking once in Main.

The comment that explained the screen-space canvas moves with the code into the helper. The ChatScene comment about the overlay goes with it too. Main's builder gets a short comment saying its canvas is now the same shared one. The comment on the hidden-panels loop, with its note on the guide panel, stays true, because the panels are still found under the same paths of the same canvas.

A test should build both scenes at a screen size that is not 750 wide. It should check that both "Canvas" roots have the same position, equal to half the screen size, and the same scale of width over 750. It should check that the first child of "UINetReconnect" is inactive in both scenes. It should also check that MainSceneNetManager and ChatSceneNetManager are on their respective canvases, that "MainUI" is still found under Main's canvas, and that ChatSceneManager is still on ChatScene's.

@@ -4,6 +4,9 @@
 
 public static class Scenes
 {
+    // The width, in canvas units, that both scenes' UI is laid out for.
+    const float ReferenceWidth = 750f;
+
     public static void Register(string host, int port, string http)
     {
         // The action clips (the server's "actions") end with the animation event AnimEnd.
@@ -13,9 +16,8 @@
         Player.EmptyFields.Add("ChatUserDisplayView.player");
         Player.RegisterScene("Main", () =>
         {
-            var canvas = new GameObject("Canvas");
-            canvas.AddComponent<MainSceneNetManager>();
-            new GameObject("UINetReconnect").transform.SetParent(canvas.transform, false);
+            // The same screen-space canvas as ChatScene's, with the reconnect view hidden.
+            var canvas = ScreenCanvas<MainSceneNetManager>();
             var ui = new GameObject("MainUI");
             ui.transform.SetParent(canvas.transform, false);
             ui.AddComponent<MainSceneManager>();
@@ -39,14 +41,7 @@
             camera.tag = "MainCamera";
             camera.AddComponent<Camera>();
             camera.AddComponent<TouchCameraCtrl>().target = null; // no orbit target in the scene: the script makes one
-            var canvas = new GameObject("Canvas");
-            // A screen-space canvas: centred on the screen, scaled to the 750-wide reference.
-            canvas.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-            canvas.transform.localScale = Vector3.one * (Screen.width / 750f);
-            canvas.AddComponent<ChatSceneNetManager>();
-            var reconnect = new GameObject("UINetReconnect").transform;
-            reconnect.SetParent(canvas.transform, false);
-            reconnect.GetChild(0).gameObject.SetActive(false); // its overlay, hidden until the connection drops
+            var canvas = ScreenCanvas<ChatSceneNetManager>();
             canvas.AddComponent<ChatSceneManager>();
             new GameObject("MapManage").AddComponent<MapManage>();
             canvas.transform.Find("ChatRoomPanel/content/InputField").gameObject.AddComponent<SendTextBox>();
@@ -57,6 +52,20 @@
             banners.gameObject.AddComponent<UnityEngine.UI.ScrollRect>().content = bannerContent;
             Toggles(canvas.transform.Find("ChatRoomPanel/ActionSelect/SelectPanel/Toggles"), "All", "One", "Two");
         });
+    }
+
+    // The root canvas both scenes share: a screen-space canvas, centred on the screen and scaled to the
+    // reference width, with the scene's connection manager on it and the reconnect view under it.
+    static GameObject ScreenCanvas<TNet>() where TNet : Component
+    {
+        var canvas = new GameObject("Canvas");
+        canvas.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+        canvas.transform.localScale = Vector3.one * (Screen.width / ReferenceWidth);
+        canvas.AddComponent<TNet>();
+        var reconnect = new GameObject("UINetReconnect").transform;
+        reconnect.SetParent(canvas.transform, false);
+        reconnect.GetChild(0).gameObject.SetActive(false); // its overlay, hidden until the connection drops
+        return canvas;
     }
 
     // A tab bar of the scene: toggles of one group, the first on.
